Code that needs the size of the desktop has to fetch the desktop window handle, declare a RECT, call GetWindowRect, check the raw return value, and then subtract the edges itself. Every such caller repeats this, and it is easy to get the subtraction or the failure check wrong. The RECT comment already says that width is right minus left, but nothing computes it. Add a single call that returns the desktop's bounds, and let a RECT report its own width and height. The field layout that native calls fill must stay as it is.

User32 has four bare imports: GetDesktopWindow, GetWindowDC, GetWindowRect and ReleaseDC. GetWindowRect takes a window handle and a ref RECT, and it is declared as returning System.IntPtr. The native function returns a BOOL, so here success shows up as a non-zero IntPtr and failure as IntPtr.Zero. RECT is a plain struct with four int fields in Win32 order. Its doc comment describes width as right minus left but offers no member for it, so every caller who wants a size writes that subtraction by hand.

Getting the desktop size takes five steps in a caller: get the desktop handle, zero a RECT, call GetWindowRect, check its return value, then subtract two pairs of fields. The failure check is the step most likely to be skipped, because an IntPtr return does not read like a success flag. I want one managed helper on User32 that does these steps and returns the RECT. I also want read-only Width and Height properties on RECT so the subtraction lives in one place.

I could change GetWindowRect to return bool with MarshalAs Bool, which would make the failure check natural. That changes a public signature other code may already use, comparing the result against IntPtr.Zero, so I leave the import alone. Inside the helper I compare against System.IntPtr.Zero. I also keep the helper out of RECT itself. RECT sits in Evdevio.Types, and making a data type call into Evdevio.Sysapi would turn the dependency around. User32 already has a using for Evdevio.Types, so the helper can name RECT directly.

Adding properties to RECT does not change its layout. Only instance fields count toward marshalling, and the four fields stay in the same order with the same types. The comment that field order must not change therefore still holds. I extend the RECT comment to say that Width and Height are computed from those fields and are not stored. The properties do no clamping: if left is 10 and right is 5, Width is -5. That is honest for an inverted rectangle, and anyone who needs a non-negative size can decide that for themselves.

On failure the helper returns a default RECT, which is all zeros, so Width and Height both come out as 0. A zero-sized desktop is a clear enough signal, and it matches what a freshly zeroed RECT would hold anyway. The helper does not use SetLastError, because the GetWindowRect import does not declare it, and I am not changing the import. I state the all-zero failure result in the helper's doc comment so that callers know to treat a width of 0 as "unknown".

Take a desktop whose window rect is left 0, top 0, right 1920, bottom 1080. Today a caller gets those four numbers and must compute 1920 - 0 and 1080 - 0 itself. With the change, GetDesktopRect returns that RECT, and Width gives 1920 and Height gives 1080. For a window at left 100, top 50, right 900, bottom 650, Width is 800 and Height is 600. The edges stay in screen coordinates, so the origin is not lost. On a multi-monitor system the desktop window's rectangle is probably the primary display's bounds, not the whole virtual screen. I note that GetDesktopRect reports whatever GetWindowRect reports for the desktop handle, and I claim nothing more.

The file's header comment says that none of the interop members has a managed body. That remains true, since the helper is not an import, but the header should mention that User32 now carries one managed helper and that RECT exposes width and height. I update it so that it does not suggest the class is only bare imports. The GetWindowRect doc comment also gains a sentence saying that a zero return means failure, because the helper relies on that.

A test should check Width and Height on hand-built RECT values, including an inverted one that gives a negative result. On Windows it should also check that GetDesktopRect returns a positive Width and Height. A further test should confirm that Marshal.SizeOf of RECT is still 16 bytes, which pins the layout that native calls rely on.

@@ -4,7 +4,9 @@
  * user32 calls get the desktop window, its device context and its bounds. None of the interop
  * members has a managed body, so every call goes to native or COM code. A device context from
  * GetWindowDC is handed back with ReleaseDC for the same window handle, and GetWindowRect writes
- * its result into a caller-supplied RECT.
+ * its result into a caller-supplied RECT. User32 also has one managed helper, GetDesktopRect,
+ * which reads the desktop window's bounds in a single call, and RECT reports its own Width and
+ * Height computed from its edges.
  */
 namespace NetFwTypeLib {
     /// <summary>
@@ -117,13 +119,26 @@
         public static extern System.IntPtr GetWindowDC(System.IntPtr hWnd) ;
         
         /// <summary>
-        /// The window's bounds are written into the ref RECT in screen coordinates.
+        /// The window's bounds are written into the ref RECT in screen coordinates. A zero return
+        /// means the call failed and the RECT was not filled.
         /// </summary>
         [DllImportAttribute("user32.dll")]
         public static extern System.IntPtr GetWindowRect(System.IntPtr hWnd, ref RECT rect) ;
         
         [DllImportAttribute("user32.dll")]
         public static extern System.IntPtr ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC) ;
+        
+        /// <summary>
+        /// Returns the desktop window's bounds in screen coordinates. If GetWindowRect fails, the
+        /// result is an all-zero RECT, so its Width and Height are both 0.
+        /// </summary>
+        public static RECT GetDesktopRect() {
+            RECT rect = new RECT();
+            if (GetWindowRect(GetDesktopWindow(), ref rect) == System.IntPtr.Zero) {
+                return new RECT();
+            }
+            return rect;
+        }
     }
 }
 namespace Evdevio.Types {
@@ -131,7 +146,8 @@
     
     /// <summary>
     /// Field order matches the Win32 RECT layout that native calls fill, so it must not change.
-    /// Width is right minus left: a window with left 0 and right 1920 is 1920 wide.
+    /// Width is right minus left: a window with left 0 and right 1920 is 1920 wide. Width and
+    /// Height are computed from the fields, are not stored, and do not affect the layout.
     /// </summary>
     public struct RECT {
         
@@ -142,6 +158,20 @@
         public int right;
         
         public int bottom;
+        
+        /// <summary>
+        /// Right minus left. Not clamped, so an inverted rectangle gives a negative value.
+        /// </summary>
+        public int Width {
+            get { return right - left; }
+        }
+        
+        /// <summary>
+        /// Bottom minus top. Not clamped, so an inverted rectangle gives a negative value.
+        /// </summary>
+        public int Height {
+            get { return bottom - top; }
+        }
     }
     
     public enum NetHostStatus {
